The mail folder, the response variable and the move destination of the Exchange read event carry no description of how to show them as inputs, so a form built from that description cannot offer them. Make all three labelled text inputs, with both folder settings accepting variables, and keep the current defaults.

MailFolder, ResponseVariable and MoveTo are plain properties today. They have defaults where one makes sense ("Inbox" and "ArchiveFolder"), but nothing on them says what kind of input they are or what label they get. Whatever builds the configuration form probably reads those attributes, so someone setting up the event has no labelled field for these three and is left with the defaults, or with writing the JSON parameters by hand.

I put DisplayName and InputType on each of them and choose TEXTBOX. A drop-down looks tempting for MoveTo, but it needs a list of accepted names, and the only one stated here is "ArchiveFolder". A second list could also drift from what Move recognizes. Free text fits the existing rule that an unrecognized name sends items to Inbox.

The two folder settings also get ParameterWithVariables, so a folder name can come from the context variables. ResponseVariable deliberately does not: it holds the name of a variable, and if substitution ran on it, the name would probably be replaced by that variable's current content. I record this in its comment because the omission would otherwise look like an oversight. One consequence to check is that a stored folder name that happens to contain variable syntax may now be resolved rather than taken literally.

Property names, types and defaults stay, so parameters that omit MoveTo still give "ArchiveFolder", and MoveMethod still switches on MoveTo.ToUpper(). A typed "archivefolder" therefore matches just as the default does, while a misspelt "Archve" goes to Inbox, before and after. What differs is the metadata: reflecting over MoveTo finds no InputType now, and afterwards finds TEXTBOX with the label "Move To". A test should pin the label and input type of all three properties, the variable marker on MailFolder and MoveTo, its absence on ResponseVariable, and the two defaults on a new instance.

@@ -97,14 +97,28 @@
         [JsonIgnore]
         public string? allMails { get; set; } = "False";
 
+        /// <summary>
+        /// Name of the folder the mails are read from. It may be given through a variable.
+        /// </summary>
+        [DisplayName("Mail Folder")]
+        [InputType(InputTypes.TEXTBOX), ParameterWithVariables]
         public string? MailFolder { get; set; } = "Inbox";
 
+        /// <summary>
+        /// Holds the name of a variable, not a value, so it is not marked with
+        /// ParameterWithVariables.
+        /// </summary>
+        [DisplayName("Response Variable")]
+        [InputType(InputTypes.TEXTBOX)]
         public string? ResponseVariable { get; set; }
 
         /// <summary>
         /// The default "ArchiveFolder" is a name Move recognizes and maps to ArchiveRoot;
-        /// unrecognized names move items to Inbox.
+        /// unrecognized names move items to Inbox. It is entered as free text and may be given
+        /// through a variable.
         /// </summary>
+        [DisplayName("Move To")]
+        [InputType(InputTypes.TEXTBOX), ParameterWithVariables]
         public string? MoveTo { get; set; } = "ArchiveFolder";
 
     }
